The settings classes only know the elements this version defines. When settings.xml was last written by a newer version, anything extra in it is silently dropped on load, and the next save erases it. Someone who moves between a beta and a stable version therefore loses options they never touched.

Content this version does not recognise, both child elements and attributes, should survive a load and save at the root and inside every settings group declared here. Types declared in other files, such as the individual user settings entries, are out of scope. Files with nothing unknown in them must be written as today.

These classes are the whole contract between settings.xml and the program. The header comment says it plainly: the serializer constructs the object and then sets only the elements present in the file. What it leaves unsaid is the opposite case, an element that is present in the file but has no matching property. XmlSerializer has nowhere to put such an element, so by default it skips it without an error.

Skipping would be harmless if the file were only read. But the same object graph is what gets written back, and the writer can only emit what the graph holds. A load followed by a save therefore turns "not understood" into "deleted". The user sees no message, and the loss only shows once they return to the version that did understand the element.

That path is an ordinary one. The menu service keeps separate flags for stable and beta update checks, so the program expects people to sit on either channel, and probably some move between the two. Settings are also a kind of class that grows: every new option is one more property, and each of them is unknown to all earlier versions.

Take a root that contains a theme element with the text dark next to the known postProcessingSuggestionsCollapsed and perUserSettings. Under the present AppSettings the two known elements fill their properties and theme goes nowhere; after a save the file has no theme. With the new members, theme lands in UnknownElements as a one-item array, and the save writes it out again with its name, text and any nested content intact.

The nested groups have the same hole. A color entry with id 3, blue 255 and an extra name element loads today as a Color with Id 3 and Blue 255, and the name is gone on the next save. Handling only the root would not help here, because colors is a known element and its content is read by Colors and Color, not by AppSettings. A catch-all only sees the direct children of the class that declares it, so each class needs its own.

The serializer already has the right tool. A member marked XmlAnyElement receives every child element that no other member claims, and one marked XmlAnyAttribute does the same for attributes. Both are written back by the same serializer with no further code. The alternative would be to subscribe to the serializer's unknown-node events wherever the file is loaded, store the nodes on the side and splice them in again when saving. That spreads a format concern over the loading and saving code and makes it hard to remember which nested object a node came from. Declarative members keep each node on the object it belongs to.

I cover attributes as well as elements even though every mapping here uses elements. A later version that marks an entry with an attribute would otherwise be hit by exactly the same silent loss, and covering only half of what XML can carry would leave a trap that is hard to spot.

The tempting shape is one small base class with the two members, inherited by all the groups. I decide against it because of element order. XmlSerializer writes inherited members ahead of those of the derived class, so unknown elements would move to the top of each group, in front of the known ones. That also matters for a damaged file in which a known single-valued element occurs twice: the surplus occurrence is probably collected as unknown, and written first it would win on the next load. Declaring the members last in each class keeps known elements where they are and puts the unknown ones after them. The price is some repetition, which fits a file that is already a flat list of mapped properties.

Stripe is the one place where inheritance does the work. It derives from Popup and has an empty body, so it picks up both members from there. Declaring them again on Stripe would hide the inherited ones and give the serializer two catch-alls to reconcile, so I leave that class alone and say in the comments on Popup that a stripe shares them.

The property types need System.Xml, which is a new using. It brings a type called XmlElement into scope beside the XmlElement attribute the file uses everywhere. That is not ambiguous: in attribute position the compiler only accepts a type derived from Attribute, so the short name still resolves to XmlElementAttribute, while in a property type it means the DOM node.

For everyone who has no unknown content, nothing changes. The arrays stay unset and the serializer writes nothing for them, so known elements keep their names, order and values. Callers that build these objects by hand are unaffected too; the startup helper creates Popups with an empty Popup list, and that still compiles and simply leaves the new members null.

There are limits worth stating. UserSettings is declared elsewhere, so an unknown element inside one userSettings entry is still lost, while one placed directly inside perUserSettings is kept. XML comments are not elements and are not preserved either. The opposite side effect is that an element from a retired option now stays in the file instead of disappearing at the first save. I accept that, because from this version's point of view a retired option and a future one look the same, and keeping a stale line costs far less than deleting a live setting.

Two things outside these classes still have to be checked. If the settings are ever passed through another serializer, for example to send them to the browser, the DOM-typed properties would show up there. And any code that replaces a group object wholesale also discards its unknown content; the comment on PerUserSettings says ApplyDefaults replaces that object only when it is null, in which case there is nothing to lose.

A test should load a document with an extra element and an extra attribute at the root and in each group, including a popup, a stripe and a color, save it, and check that all of them come back under the same parent with known values unchanged. A second case should round-trip a document with only known content and confirm that the output has no additional nodes. A third should place an unknown element before the known ones, to pin down that it does not disturb their reading and that it is written after them.

@@ -5,8 +5,15 @@
  * an absent historyMemoryLimit stays 70 and an absent reportTxt stays true. Nested classes group
  * related options. List properties marked with XmlElement are written as repeated child elements
  * with no extra wrapper, for example several color elements directly inside colors.
+ *
+ * A file last saved by a newer version can contain elements and attributes that have no property
+ * here. Every class collects them in UnknownElements and UnknownAttributes, and the serializer
+ * writes them back on save, so switching versions does not erase settings. These members are
+ * declared last in each class, and separately rather than in a shared base class, because the
+ * serializer writes elements in declaration order with inherited members first.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Melvidor.State.Implementations
@@ -102,6 +109,20 @@
 
         [XmlElement(ElementName = "perUserSettings")]
         public PerUserSettings PerUserSettings { get; set; }
+
+        /// <summary>
+        /// Top-level elements that this version does not define. They are kept only to be written
+        /// back after the known elements; nothing in them is interpreted.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// Attributes of the appSettings element that this version does not define, kept to be
+        /// written back. Namespace declarations are not included.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 
 
@@ -120,6 +141,18 @@
         /// </summary>
         [XmlElement(ElementName = "color")]
         public List<Color> Color { get; set; }
+
+        /// <summary>
+        /// Elements inside colors other than color, kept to be written back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// Attributes of the colors element, kept to be written back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 
 
@@ -146,6 +179,21 @@
 
         [XmlElement(ElementName = "blue")]
         public int Blue { get; set; }
+
+
+        /// <summary>
+        /// Elements of a single color entry that this version does not define, kept with the entry
+        /// they belong to.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+
+        /// <summary>
+        /// Attributes of a single color entry, kept with the entry they belong to.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 
 
@@ -154,6 +202,18 @@
     {
         [XmlElement(ElementName = "popup")]
         public List<Popup> Popup { get; set; }
+
+        /// <summary>
+        /// Elements inside popups other than popup, kept to be written back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// Attributes of the popups element, kept to be written back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 
 
@@ -166,6 +226,22 @@
 
         [XmlElement(ElementName = "hidden")]
         public bool Hidden { get; set; }
+
+
+        /// <summary>
+        /// Elements of a single entry that this version does not define, kept with the entry they
+        /// belong to. Stripe inherits this member and must not declare its own.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+
+        /// <summary>
+        /// Attributes of a single entry, kept with the entry they belong to. Inherited by Stripe
+        /// as well.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 
 
@@ -174,6 +250,18 @@
     {
         [XmlElement(ElementName = "stripe")]
         public List<Stripe> Stripe { get; set; }
+
+        /// <summary>
+        /// Elements inside stripes other than stripe, kept to be written back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// Attributes of the stripes element, kept to be written back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 
 
@@ -195,6 +283,18 @@
 
         [XmlElement(ElementName = "rotate")]
         public bool Rotate { get; set; }
+
+        /// <summary>
+        /// Controls that this version does not define, kept to be written back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// Attributes of the transformControls element, kept to be written back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 
     
@@ -206,6 +306,18 @@
 
         [XmlElement(ElementName = "modelEdges")]
         public bool ModelEdges { get; set; }
+
+        /// <summary>
+        /// View options that this version does not define, kept to be written back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// Attributes of the viewOptions element, kept to be written back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 
 
@@ -218,5 +330,18 @@
         /// </summary>
         [XmlElement(ElementName = "userSettings")]
         public List<UserSettings> UserSettings { get; set; }
+
+        /// <summary>
+        /// Elements inside perUserSettings other than userSettings, kept to be written back.
+        /// Unknown content within a userSettings entry is not collected here.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// Attributes of the perUserSettings element, kept to be written back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 }
